The suspension bump effect saves each corner's reading through a switch that repeats every corner label a second time. If a label in the switch drifted from the one in the corner table, that corner's reading would silently stop updating. The saving should be simple and not depend on those labels.

For each sample, the suspension block builds an array of tuples from `objDirtGame.susp_fl/fr/rl/rr` and the stored `suspensionFl/Fr/Rl/Rr`, each tagged with a `ControlName`. Because the tuples hold copies, the loop ends with a switch on `ControlName` that writes `Current` back into the matching field. So the four corner labels appear twice: once to find the setting, and again only to route the write-back. The switch is also the bulk of the loop body, even though the value it stores is just the raw telemetry reading for that corner.

The write-back does not depend on the comparison or on whether a bump fired. It can therefore move after the loop as four direct assignments from `objDirtGame` to the fields. This drops the second copy of the labels. The lookup by `ControlName` still needs them, so those stay in the array. I considered putting a setter delegate in each tuple. That keeps the per-iteration timing but adds lambdas that capture the fields for very little gain, so the plain assignments are clearer.

Comparisons are not affected, because each tuple's `Previous` is captured when the array is built. Saving after the loop therefore gives the same `Previous`/`Current` pairs as before. The assignments stay inside the `speed_ms` guard, so below 1 m/s the old readings are still kept. One difference is on the error path. If an exception escapes partway through the loop, the corners already processed are no longer saved for that sample. A failure in the first iteration's lookup already saved nothing. The catch then moves on to the next sample, so the worst case is one extra comparison against older readings. A test should run two samples with the front-left reading rising and check that the effect fires and the fields end at the second sample's values.

Example: the front-left previous reading is 1.0 and the current reading is 3.0, with the setting on. Both versions send intensity 100 and leave `suspensionFl` at 3.0. If a corner's setting is missing, no effect fires, and both versions still store its current reading.

@@ -160,25 +160,15 @@
                             sendDataToMotors(suspensionSetting, Duration, intensity, true);
                         }
 
-                        // The tuples hold copies of the fields, so each corner's reading is
-                        // written back here. This happens whether or not the effect fired, so the
-                        // next sample compares against this one.
-                        switch (suspensionData[i].ControlName)
-                        {
-                            case "FRONT LEFT":
-                                suspensionFl = suspensionData[i].Current;
-                                break;
-                            case "FRONT RIGHT":
-                                suspensionFr = suspensionData[i].Current;
-                                break;
-                            case "REAR LEFT":
-                                suspensionRl = suspensionData[i].Current;
-                                break;
-                            case "REAR RIGHT":
-                                suspensionRr = suspensionData[i].Current;
-                                break;
-                        }
                     }
+
+                    // The tuples hold copies of the fields, so every corner's reading is saved
+                    // here once all four are compared. This happens whether or not an effect
+                    // fired, so the next sample compares against this one.
+                    suspensionFl = objDirtGame.susp_fl;
+                    suspensionFr = objDirtGame.susp_fr;
+                    suspensionRl = objDirtGame.susp_rl;
+                    suspensionRr = objDirtGame.susp_rr;
                 }
             }
             catch (Exception e)
